The unsaved-changes check compares inner layouts as plain text. A window whose layout comes back with different spacing, or with the same properties in another order, is reported as changed although nothing in it differs. For never-saved windows the same happens against the area's default layout and against an empty layout written with a space inside. Layouts holding the same JSON content should count as equal in all these cases, so users are not told about changes they never made. Real differences, including the order of array items, must still be reported, and today's letter-case rules should stay.

The check decides whether an area has changed by comparing two strings. For a window with a saved copy it calls `string.Equals` on `savedConfig` and `runningConfig` with `InvariantCultureIgnoreCase`, and the comment above that line admits that whitespace and key order still count as changes. For a never-saved window it compares `layout` with the literals `[]` and `{}`, and then with `defaultLayout` through an exact `Equals`. None of these comparisons knows that the text is normally JSON.

That is the cause of the false positives. An inner layout is probably serialized by whatever runs inside the area, and a serializer is free to emit properties in another order or with different spacing from one time to the next. JSON gives no meaning to either, so a difference of that kind says nothing about what the user did. The answer should depend on the content, with text equality as a shortcut.

Take a saved config of `{"a":1,"b":2}` and a running one of `{ "b": 2, "a": 1 }`. Today the strings differ, the condition holds and the method returns true. With the new comparison both sides normalize to `{"a":1,"b":2}`, they match, and the method falls through to false. For a never-saved window with the default `{"tabs":[]}` and a layout of `{"tabs": [] }`, the present expression yields true because no alternative matches, while the new one matches the default and yields false.

I considered `JToken.DeepEquals`, which is at hand because the Newtonsoft library is already in use. It does not fit, because the saved comparison ignores case and `DeepEquals` does not. Switching to it would either start reporting case-only differences that are accepted today, or need a second rule beside it. Producing a normalized string and handing it to the same `string.Equals` keeps each call site's own `StringComparison`: ignoring case against the saved copy, ordinal against the default and the empty forms.

The raw strings are still compared first, so every pair that matches today matches without any parsing. Parsing happens only when the texts differ. A never-saved layout that really is new can be parsed several times, once for each form it is compared with. I accept that in exchange for one small helper used in the same way everywhere. The helpers are static and hold no state, which matters because the detector is registered as a single instance behind its interface; the constructor and that registration need no adjustment.

Sorting needs some care because of the case rule. A purely ordinal sort puts `B` before `a` but `a` before `b`, so `{"B":1,"a":2}` and `{"a":2,"b":1}` would normalize to different sequences even though they agree once case is ignored. Sorting by `OrdinalIgnoreCase` first gives the `a` property and then the `b` property on both sides. The ordinal tie-break keeps the result stable when one object holds names that differ only in case. Sorting recurses through nested objects and through objects inside arrays, but array items keep their positions, since the order of tabs or panes is likely part of the layout. So `["x","y"]` against `["y","x"]` remains a change.

Parsing has side effects on equality that I want to be deliberate about. By default the reader turns date-like strings into date values, which could make two different strings look alike, so I set `DateParseHandling.None`. `JToken.ReadFrom` stops after the first value, so the reader is then run to the end, where trailing text raises an exception instead of being ignored. Spellings of one value do become equal: `1.50` and `1.5`, or an escaped character and the plain one. That follows from comparing content and fits the aim. A repeated property name collapses to its last value, which is how the library reads such an object anyway.

Text that is not JSON must not break the check. When the reader throws a `JsonException`, the normalizer returns the layout as it came, so two unparsable strings are compared as raw text, just as now. A null config is treated as empty input, fails to parse and comes back as null, so null against a real layout is still a change.

The never-saved branch keeps its null test first, its blank-text test and the call to `SkipSaveConfirmationHack`. Only the empty forms and the default go through the new comparison, so `{ }` and `[ ]` count as empty too. The comments there and at the saved comparison describe text matching and would become false, so they change along with the code, and the file's opening description gains a sentence on the rule.

Tests should pin down reordered keys and extra whitespace against both a saved copy and a default, at the top level and nested. They should also cover `{ }` for a never-saved window, a combined case and order difference against a saved copy, and a case-only difference from the default, which must still report a change. A changed value, reordered array items, unparsable text and valid JSON with trailing text complete the set, each of them still reported when the two sides differ.

@@ -4,9 +4,11 @@
  * mapping or the running layouts is checked on its own. Any differing area means the window has
  * unsaved changes. A window with no saved copy counts as changed only when some area holds a
  * layout that is not empty, not that area's default, and not the recognized placeholder.
+ * Layouts are compared by JSON content, so whitespace and key order alone are not a change.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Common.Logging;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.Magneto.Workspaces.PerWindowStorage;
@@ -79,13 +81,13 @@
                 defaultLayout = defaultLayout ?? string.Empty;
 
                 // A missing default becomes an empty string. The match against the default is
-                // exact and case-sensitive, unlike the saved comparison below.
+                // case-sensitive, unlike the saved comparison below.
                 return !(layout == null
-                         || layout == "[]"
-                         || layout == "{}"
+                         || AreSameLayouts(layout, "[]", StringComparison.Ordinal)
+                         || AreSameLayouts(layout, "{}", StringComparison.Ordinal)
                          || string.IsNullOrEmpty(layout.Trim())
                          || SkipSaveConfirmationHack(layout)
-                         || layout.Equals(defaultLayout));
+                         || AreSameLayouts(layout, defaultLayout, StringComparison.Ordinal));
             }
 
             // An area present on only one side counts as a change.
@@ -96,14 +98,58 @@
 
             var savedConfig = saved.AreaToInnerLayoutMapping[areaId];
             var runningConfig = runningAreaToInnerLayouts[areaId];
-            // Compares the raw strings ignoring case only. Differences in whitespace or key order
-            // still count as changes.
-            if (!string.Equals(savedConfig, runningConfig, StringComparison.InvariantCultureIgnoreCase))
+            // Differences in case, whitespace or key order do not count as changes.
+            if (!AreSameLayouts(savedConfig, runningConfig, StringComparison.InvariantCultureIgnoreCase))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the raw strings first and parses them only when they differ. Whitespace and key
+        /// order are then ignored, while the order of array items still matters.
+        /// </summary>
+        private static bool AreSameLayouts(string first, string second, StringComparison comparison)
+        {
+            return string.Equals(first, second, comparison)
+                   || string.Equals(NormalizeLayout(first), NormalizeLayout(second), comparison);
+        }
+
+        // Text that is not a single JSON value is returned as it is.
+        private static string NormalizeLayout(string layout)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(layout ?? string.Empty)))
+                {
+                    // Date-like strings have to stay plain text.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    var token = JToken.ReadFrom(reader);
+                    // Reading to the end makes trailing text throw.
+                    while (reader.Read()) { }
+                    return SortProperties(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                return layout;
+            }
+        }
+
+        private static JToken SortProperties(JToken token)
+        {
+            if (token is JObject jObject)
+            {
+                // Ignoring case first keeps the order equal for names that differ only in case.
+                return new JObject(jObject.Properties()
+                    .OrderBy(property => property.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(property => property.Name, StringComparer.Ordinal)
+                    .Select(property => new JProperty(property.Name, SortProperties(property.Value))));
+            }
+
+            return token is JArray jArray ? new JArray(jArray.Select(item => SortProperties(item))) : token;
         }
 
         /// <summary>
